When a unit tries to use an item and the item's activation fails, the result list can still carry whatever events the item produced before it gave up, followed by the illegal event. The caller is then told that something happened and that the action was not allowed, although no AP is charged. A failed item use should report the illegal event and nothing else, just as too little AP or a missing item does. Successful uses must keep their events, their order and their AP charge, and a unit that cannot act must still give null.

Execute creates one results list at the top and uses it for everything. It hands that same list to item.Activate, which may append events as it goes, and afterwards it looks at the boolean that comes back. If that is false, it appends an ActionIllegalEvent to the list and returns it. The present comment says so outright: events the item already added stay ahead of the illegal event.

That makes the result contradictory. The illegal event stands for an action that did not take place, and the AP line agrees, because unit.AP is only reduced after a successful activation. Yet the events in front of it describe effects. Whoever walks the list in order handles those effects first and learns only at the end that the action was refused. In a networked combat system such lists are probably played back elsewhere too, so a stray event could show something that the rules rejected.

The other two refusals do not have this problem. When neededAP exceeds unit.AP, or when the container gives no item for itemId, nothing has been written to the list yet, so the caller gets exactly one illegal event. The failed activation is the only refusal whose shape depends on how far the item got, and I want it to look like the others.

The smallest fix would be to clear results before adding the illegal event in that one branch. It works, but it leaves three places that each build a refusal by hand on a shared list, and the next check placed after the activation could repeat the mistake. I would rather have one small private method, RefuseUse, that builds a fresh list with a single ActionIllegalEvent, and let all three refusals return it. The list that the item wrote to is then simply never returned on failure.

With that in place, results has no reason to exist before the activation. I declare it right before the call to Activate, so it only ever holds events of an attempt that is under way, and I return it from the success path directly. The item still receives an empty list, a null target and an empty argument array, exactly as it does now, so nothing changes from its side. Another option is a second list for the item's events that gets copied over on success, but that adds a copy without buying anything.

Take a unit with 5 AP, a neededAP of 2, and an item that adds one event of its own and then returns false. Under the present lines the caller gets two entries, the item's event and then ActionIllegalEvent, and the unit stays at 5 AP. Under the new lines the caller gets one entry, the ActionIllegalEvent, and the unit is still at 5 AP. If the same item returns true, both versions give the item's event followed by ItemUsedEvent and leave the unit at 3 AP.

A unit with 1 AP and the same cost gets a single ActionIllegalEvent before and after, because that check comes ahead of the lookup and I leave the order alone. An item that fails without adding anything also gives the same single event in both versions. I know of a combat test that expects an illegal result when a unit tries to use a rifle, and that expectation still holds. The null return for a unit that fails CanGo stays as it is, since it tells the caller something different from a refusal.

One limit is worth being clear about. Dropping the events does not undo anything the item may have done to the game state before it returned false. If some item changes state, reports it and then fails, its events would now vanish while the change remains. I expect that a false result means the item did nothing lasting, but that still has to be checked against the item classes. If one of them breaks that rule, the place to mend it is the item, because the action cannot know how to reverse its effects.

The comments need to follow the behaviour. The file header describes the shared list and the order of events, so it should now say that this order applies to success and that a refused use gives one illegal event only. The comment in the failure branch states the opposite of what I want and has to be replaced. I also give Execute a short summary with its three possible outcomes, because a caller has to tell null, a lone illegal event and a list ending in ItemUsedEvent apart.

A test should use an item that appends an event and then returns false, and assert that the list has exactly one entry, that it is an ActionIllegalEvent, and that AP is untouched. Checking only that the last entry is illegal would pass today as well, so the count is what matters. A companion case with a succeeding item should pin the item's event first, ItemUsedEvent last and the AP reduced by the cost.

@@ -1,8 +1,9 @@
 /*
  * Uses an item from the unit's own container. Execute checks CanGo and the flat AP cost, looks the
- * item up by its string id and activates it. AP is charged only when activation succeeds. The item
- * adds its own events to the same list before ItemUsedEvent is appended, so the caller gets them
- * in that order. Null is returned when the unit cannot act.
+ * item up by its string id and activates it. AP is charged only when activation succeeds. On
+ * success the item's own events come first and ItemUsedEvent follows, and the caller gets them in
+ * that order. A refused use, also one refused by the item itself, gives a single illegal event and
+ * nothing else. Null is returned when the unit cannot act.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,10 +57,16 @@
         //
         ////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Tries to use the item and reports what came of it.
+        /// </summary>
+        /// <returns>
+        /// The item's own events followed by an ItemUsedEvent if the use succeeds, a single
+        /// ActionIllegalEvent if it is refused, or null if the unit cannot act at all.
+        /// </returns>
         public override List<IResultEvent> Execute()
         {
             GameUnit unit = Unit;
-            List<IResultEvent> results = new List<IResultEvent>();
 
             if (unit.CanGo())
             {
@@ -70,7 +77,7 @@
                 // event even for an id it does not hold.
                 if (neededAP > unit.AP)
                 {
-                    results.Add(new ActionIllegalEvent());
+                    return RefuseUse();
                 }
                 else
                 {
@@ -78,30 +85,39 @@
 
                     if (item == null)
                     {
-                        results.Add(new ActionIllegalEvent());
-                        return results;
+                        return RefuseUse();
                     }
 
                     // The item is activated with no target and adds its own events to results. AP
                     // is taken only if it succeeds.
+                    List<IResultEvent> results = new List<IResultEvent>();
                     bool actionResult = item.Activate(null, results, new object[] { });
-                    // On failure, any events the item already added stay in the list ahead of the
-                    // illegal event.
+                    // On failure, any events the item already added are dropped together with
+                    // results, so the caller is not told of effects of a use that did not happen.
                     if (!actionResult)
                     {
-                        results.Add(new ActionIllegalEvent());
-                        return results;
+                        return RefuseUse();
                     }
                     unit.AP -= neededAP;
                     results.Add(new ItemUsedEvent(unit, itemId));
+                    return results;
                 }
-
-                return results;
             }
             // null, not an illegal event, tells the caller the unit cannot act at all.
             return null;
 
 
         }
+
+        /// <summary>
+        /// Builds the result of a refused item use. The list is always a new one, so it holds the
+        /// illegal event and nothing that an item wrote before it failed.
+        /// </summary>
+        private static List<IResultEvent> RefuseUse()
+        {
+            List<IResultEvent> refusal = new List<IResultEvent>();
+            refusal.Add(new ActionIllegalEvent());
+            return refusal;
+        }
     }
 }
